The round tests barely check the text the player reads. The timer is read at only two points in the countdown, so a number that is skipped or repeated would go unnoticed. The score is read only after the first find, never at the start. The lost screen is checked only for an easy game with no points. I want tests for three things. The timer should show each whole second from 9 down to 0 and then hold at 0. The score should read 0 before anything is found. A medium round lost after one find should show that find's points and the medium mode name.

The file drives rounds through Run, Click and PlayUntilFrozen and then asserts on the texts the manager exposes: timeText, scoreText, levelNumber, lostPointsText and lostGameModeText. The header says the file checks the countdown, scoring and losing. Those checks are thin on what the player actually sees. The countdown is read a little after one second ("9") and just past ten seconds ("0"). Nothing between those two readings is checked. A countdown that jumped from 7 to 5, showed 8 twice, or slipped to "-1" after freezing would still pass.

Scoring has the same gap. In FindingEveryTrackBallScoresAndLeadsToAFasterLevel, scoreText is only asserted as "10" after the first find. If a new game carried over the previous score, or the display started blank, that would pass unnoticed until the first find, and possibly not even then.

The lost screen is only exercised in AWrongBallRevealsTheTrackBallsAndLosesWithoutAServer. That test plays easy mode, finds nothing, and so expects "0" and "| easy mode". A points text that always said 0, or a mode text that always said easy, would satisfy it. These are exactly the strings a player reads on losing, so each one needs a case where the expected value is not the trivial one.

For the countdown I add a test that presses play, waits 1.1 s, and then loops from 9 down to 0. It asserts the text at each step and waits one more second between steps. Reading a tenth of a second past each whole second keeps clear of the moment the number changes. At 1.1 s the remaining time is 8.9 and the text is "9". At 2.1 s it is 7.9 and the text is "8". At 9.1 s it is 0.9 and the text is "1". At 10.1 s the existing test already expects "0". I don't need to know whether the display rounds up or to the nearest whole number, because at these offsets both give the same digit. One more second of waiting after 0 must still read "0". That pins the freeze on the text side, alongside the position check the first test already makes.

I considered sharpening the Escape test's NotEqual on the timer to an exact digit instead. After "wait 1", a frozen interval and "wait 2" of real play, the remaining time sits almost exactly on a whole number. A simulated frame landing either side of it would flip the digit, so that check would be fragile. The new countdown test gets the same coverage from safe offsets, and the Escape test keeps its looser but reliable assertion.

For the starting score, PlayUntilFrozen leaves the round frozen with nothing clicked yet. The obvious place for the new assertion is right there, before Click(track[0]). The score must read "0" at that point. The later "10" assertion then shows a real change from 0, not just a final value.

For the lost screen, the new test plays medium. As the existing medium test notes, PlayUntilFrozen returns the two track balls first, so balls[0] and balls[1] are track balls and balls[2] is a wrong pick. Clicking balls[0] turns it ball_found. Clicking balls[2] turns it ball_wrong and should reveal the unfound balls[1] as ball_found, just as the easy test expects its track ball to be revealed. After "wait 0.1" the canvases should be Game and GameOverLost. The lost points should be "10", the value one find gives according to the scoring test. The mode text should follow the easy pattern, so it is probably "| medium mode". This is the one expectation that rests on the easy string's format rather than on a value already asserted. It is what the menu's difficulty naming implies, but whoever runs it first has to confirm the exact wording. I also assert a single "sound: lost", in the same way the easy test does.

One edge case is whether lostPointsText reflects the score actually earned or the animated display, which needs up to 3 s to reach "10". The intent is that the lost screen reports what the player earned. The "wait 0.1" mirrors the easy test and keeps the two loss cases symmetric. If the screen shows the animated value, that is a display problem worth catching.

No existing assertion is loosened or removed, and no helper changes. Everything new uses only Start, Run, Click, SpriteOf, ActiveCanvases, PlayUntilFrozen, output and the manager fields already in use here. The header comment gets a sentence naming the on-screen texts the file now covers, so it keeps describing the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Plays rounds by pressing buttons, waiting simulated seconds and clicking at ball positions. It
  * checks the countdown, the freeze, scoring, level-up, losing, the Escape window and collision
- * sounds. Balls are told apart by sprite name: ball_track marks the balls to find, and ball_found
+ * sounds, and the texts the player reads: every second of the timer, the score from 0, and the
+ * points and mode name on the lost screen. Balls are told apart by sprite name: ball_track marks
+ * the balls to find, and ball_found
  * and ball_wrong show the result of a click. Each test begins with Start on its own PlayerPrefs
  * file.
  */
@@ -36,6 +38,27 @@
     }
 
     [Fact]
+    public void TheTimerTextShowsEveryWholeSecondFromNineToZeroAndHoldsAtZero()
+    {
+        Start();
+        // Reading a tenth of a second past each whole second keeps clear of the moment the number
+        // changes: at 1.1 s it reads 9, at 2.1 s 8, and so on down to 0 at 10.1 s.
+        Run("press playButtonClicked", "wait 1.1");
+        for (int shown = 9; shown >= 0; shown--)
+        {
+            Assert.Equal(shown.ToString(), manager.timeText.text);
+            if (shown > 0)
+            {
+                Run("wait 1");
+            }
+        }
+
+        // Once frozen, the timer keeps showing 0 and never goes below it.
+        Run("wait 1");
+        Assert.Equal("0", manager.timeText.text);
+    }
+
+    [Fact]
     public void FindingEveryTrackBallScoresAndLeadsToAFasterLevel()
     {
         Start();
@@ -44,6 +67,8 @@
         Run("press mediumButtonClicked");
         float speed = manager.ballSpeed;
         BallScript[] track = PlayUntilFrozen();
+        // Nothing has been found yet, so the shown score starts at 0.
+        Assert.Equal("0", manager.scoreText.text);
 
         Click(track[0]);
         Assert.Equal("ball_found", SpriteOf(track[0]));
@@ -93,6 +118,29 @@
     }
 
     [Fact]
+    public void AWrongBallAfterAFindShowsItsPointsAndTheMediumModeName()
+    {
+        Start();
+        // Medium gives two track balls, which PlayUntilFrozen returns first, so balls[2] is a
+        // wrong pick.
+        Run("press mediumButtonClicked");
+        BallScript[] balls = PlayUntilFrozen();
+
+        Click(balls[0]);
+        Assert.Equal("ball_found", SpriteOf(balls[0]));
+        Click(balls[2]);
+        Assert.Equal("ball_wrong", SpriteOf(balls[2]));
+        // The track ball left unfound is revealed as well.
+        Assert.Equal("ball_found", SpriteOf(balls[1]));
+        Run("wait 0.1");
+        Assert.Equal(new[] { "Game", "GameOverLost" }, ActiveCanvases());
+        // The one found ball counts, and the mode name follows the chosen difficulty.
+        Assert.Equal("10", manager.lostPointsText.text);
+        Assert.Equal("| medium mode", manager.lostGameModeText.text);
+        Assert.Single(output.ToString().Split(Environment.NewLine), "sound: lost");
+    }
+
+    [Fact]
     public void EscapeStopsTimeInTheQuitWindowAndQuitsFromTheMenu()
     {
         Start();
